The triaxis slider can only be changed by dragging its small knob with the mouse. Each step is about four pixels of travel, so hitting a particular step takes a steady hand. Nothing else works: the keyboard does nothing, the mouse wheel does nothing, and clicking the track beside the knob does nothing. Users of the editor should be able to tab to a slider and step it with the arrow, Page Up/Down, Home and End keys, roll the wheel one step per notch, or click the track to jump to a step. These inputs should raise the same events a drag raises, and the focused slider should show a focus cue.

Today all input goes through the knob's mouse handlers. pcbKnob_MouseDown records the grab point and sets mouse_is_down. pcbKnob_MouseMove passes the vertical offset to SliderMove, which clamps the knob between offsetTop and pnlSlider.Height - pcbKnob.Height - offsetBottom. pcbKnob_Move then turns the knob centre into a step with (75 - y) / unity. With unity = 65 / 16 = 4.0625, a step is only about four pixels of drag. Nothing else in the control reacts to input. There is no key handling, no wheel override, and the panel around the knob has only a Paint handler. The control never takes the focus either, since clicking the knob picture does not focus anything.

The CurrentStep setter already does the right thing when asked for a step. It clamps the value, places the knob so its centre falls inside that step's band, and lets pcbKnob_Move update currentStep, the readout, the glass, both events and the meter. So every new input only needs to pick a target step and go through that setter. The setter is also how the editor loads preset values, so going through it keeps SliderChanged, SliderScroll and MeterValue in the same order and form they have for a drag.

I am not going through SliderMove. It is a pixel mover gated on mouse_is_down, so it would need to be told how many pixels a step is. It would also clamp to the drag limits, and those do not line up with the setter's placement at the top end. A key press is a request for a step, not a distance, so the setter is the natural target.

One detail of the setter matters. It compares the raw value with currentStep before clamping. Say the knob reached step 15 by dragging, so it sits at Top = offsetTop. Asking for 16 passes the compare, clamps to 15, and places the knob at 75 - ((int)62.9375 + 14) = -1. That moves the knob one pixel and fires Move, but the step stays 15, so no event is raised. It is harmless, but the knob would twitch at the ends with every extra key press. A small private helper therefore clamps first and only calls CurrentStep when the clamped step differs. A second helper adds a signed delta to currentStep. Keys, wheel and clicks all use these two helpers.

For the keyboard I override ProcessCmdKey rather than OnKeyDown. Arrow keys on a focused control are normally used for focus navigation before OnKeyDown ever sees them, and ProcessCmdKey runs ahead of that. I switch on keyData as a whole, so combinations with Ctrl or Shift fall through to the base untouched. Up and Right raise the step by one, and Down and Left lower it, because a higher step sits higher on the track. Page Up and Page Down move four steps, which is a quarter of the 16 steps, held in a private field. Home goes to step 0 and End to steps - 1, the same as a standard track bar going to its minimum and maximum. Handled keys return true even at the limits, so an arrow at the end of the range does not suddenly move the focus to the next slider.

For keys to reach the control at all, it has to be able to take the focus. None of its parts can: the knob and screws are pictures, the slider area is a panel, and the readout is a label. So the constructor sets ControlStyles.Selectable on the control itself. Clicking the knob or the track calls Focus(), so a user who grabs a slider can use the keys or wheel straight away. Tabbing between sliders in the editor also starts to reach them, which is part of what is wanted.

The wheel goes in OnMouseWheel. Delta comes in multiples of SystemInformation.MouseWheelScrollDelta on ordinary wheels, but high-resolution wheels and touchpads send smaller pieces. So the deltas are added into a field and only whole notches are spent, one step each. Integer division truncates toward zero, so a remainder of -60 stays pending until the next -60 makes a full notch of -120. Rolling away from the user gives a positive delta and raises the step. The pending remainder is cleared when focus is lost, so a half notch from earlier does not carry over. When the event arrives as HandledMouseEventArgs I mark it handled, so a scrollable form around the slider does not scroll as well.

A click on the track uses the same formula pcbKnob_Move uses, applied to the click height: (int)((75F - e.Y) / unity). The knob's Top is compared with pnlSlider.Height in SliderMove, so the knob is probably a child of pnlSlider and both heights are in the same coordinates. Only the left button moves the knob. Any button still focuses the control. The handler is attached in the constructor, since the designer file cannot refer to a method that does not yet exist.

Take a click at y = 41 on the track. Today nothing happens. With the new handler the target is (75 - 41) / 4.0625 = 8.37, so step 8. The setter computes y = 8 × 4.0625 + 2 = 34.5, truncated to 34, and sets Top = 75 - (34 + 14) = 27. The knob centre is then 41, pcbKnob_Move reads step 8, and SliderChanged fires with sender 8. A click at y = 5 gives 70 / 4.0625 = 17.2, so 17, which the helper clamps to 15.

Now take the keyboard with the slider at step 0. Today the Up arrow either does nothing or moves the focus away. With the change, Up asks for step 1. The setter sets y = 6.0625, truncated to 6, so Top = 75 - 20 = 55. The centre is 69, (75 - 69) / 4.0625 = 1.47 truncates to 1, and SliderChanged, SliderScroll and then MeterValue = 1 follow. At step 0, Down clamps to 0, which matches currentStep, so nothing moves and no event fires.

Keyboard users need to see which slider has the focus. pnlSlider_Paint gains a ControlPaint.DrawFocusRectangle around the panel, drawn only when Focused and ShowFocusCues are both true. That way a mouse user on a system that hides cues sees no dotted box. The paint still uses the graphics from CreateGraphics like the rest of that handler, and the rectangle is drawn before the handles are disposed. OnGotFocus, OnLostFocus and OnChangeUICues invalidate pnlSlider so the cue appears and disappears at the right time.

Some things stay as they are. Dragging is untouched apart from the added Focus() call, and the CurrentStep setter and its raw-value compare are unchanged. The event senders also stay as they are: the boxed step for SliderChanged and the control for SliderScroll. Code that handles these events, such as the editor and the example program, receives exactly what it receives from a drag. The class summary says the control has no scrolling capabilities, and that becomes misleading once the wheel works, so I reword it to name the ways the knob can now be moved.

Tests should pin down that stepping from 0 with Up gives CurrentStep 1, a SliderChanged sender of 1 and MeterValue 1. Down at step 0 and Up or End at step 15 should raise nothing. Home and End should reach 0 and 15, and Page Up from 0 should reach 4. A wheel delta of 120 should move one step, while two deltas of 60 should move one step only after the second. A track click at y = 41 should select step 8. ProcessCmdKey and OnMouseWheel are protected, so the tests will probably need a small subclass that calls them directly.

@@ -11,7 +11,9 @@
 namespace CustomSlider
 {
     /// <summary>
-    /// Creates a control the same as the CSlider but with no scrolling capabilities
+    /// Creates a control the same as the CSlider but with no scroll bar. The knob moves by
+    /// dragging it, by clicking the track, with the arrow, page, Home and End keys while the
+    /// control has the focus, and with the mouse wheel
     /// </summary>
     public partial class CSliderTriaxis : UserControl
     {
@@ -74,6 +76,16 @@
         /// The mode for the control
         /// </summary>
         private Mode workingMode;
+
+        /// <summary>
+        /// How many steps Page Up and Page Down move the knob
+        /// </summary>
+        private int pageSteps = 4;
+
+        /// <summary>
+        /// Wheel movement not yet turned into whole steps
+        /// </summary>
+        private int wheelDelta;
 
         #endregion
 
@@ -91,6 +103,11 @@
             // Only the field is set here. The label already shows "DEFAULT" from the designer, so
             // Title returns the same text.
             title = "DEFAULT";
+
+            // The control takes the keyboard focus itself, since none of its parts can.
+            SetStyle(ControlStyles.Selectable, true);
+            // A click on the track beside the knob moves the knob to that step.
+            pnlSlider.MouseDown += pnlSlider_MouseDown;
         }
         #endregion
 
@@ -103,6 +120,9 @@
         /// <param name="e"></param>
         private void pcbKnob_MouseDown(object sender, MouseEventArgs e) {
 
+            // Grabbing the knob also gives the control the focus, so the keys and the wheel work
+            // right after.
+            Focus();
             mouse_is_down = true;
             mouse_pos.X = e.X;
             mouse_pos.Y = e.Y;
@@ -157,6 +177,12 @@
                 }
             }
 
+            // While the control has the keyboard focus, and focus cues are shown, a focus
+            // rectangle marks the slider area.
+            if (Focused && ShowFocusCues) {
+                ControlPaint.DrawFocusRectangle(grap, new Rectangle(0, 0, pnlSlider.Width, pnlSlider.Height));
+            }
+
             // Each paint releases the drawing handles it made.
             grap.Dispose();
             trackBrush.Dispose();
@@ -196,6 +222,23 @@
                 MeterValue = currentStep;
             }
         }
+
+        /// <summary>
+        /// Event consumed when the mouse click on the track beside the knob
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void pnlSlider_MouseDown(object sender, MouseEventArgs e) {
+
+            Focus();
+            if (e.Button != MouseButtons.Left) {
+                return;
+            }
+
+            // The step is read from the clicked height the same way pcbKnob_Move reads it from
+            // the knob centre, so the knob lands on the step under the pointer.
+            StepTo((int)((75F - e.Y) / unity));
+        }
         #endregion
 
         #region Public Section
@@ -358,6 +401,106 @@
         }
         #endregion
 
+        #region Keyboard and Wheel Section
+
+        /// <summary>
+        /// Moves the knob with the keyboard while the control has the focus
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <param name="keyData"></param>
+        /// <returns></returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+
+            // Handled keys return true even at the ends, so an arrow never moves the focus to
+            // the next control instead.
+            switch (keyData) {
+
+                case Keys.Up:
+                case Keys.Right:
+                    StepBy(1);
+                    return true;
+
+                case Keys.Down:
+                case Keys.Left:
+                    StepBy(-1);
+                    return true;
+
+                case Keys.PageUp:
+                    StepBy(pageSteps);
+                    return true;
+
+                case Keys.PageDown:
+                    StepBy(-pageSteps);
+                    return true;
+
+                case Keys.Home:
+                    StepTo(0);
+                    return true;
+
+                case Keys.End:
+                    StepTo(steps - 1);
+                    return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Moves the knob one step for each notch of the mouse wheel
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnMouseWheel(MouseEventArgs e) {
+
+            base.OnMouseWheel(e);
+
+            // Fine wheels send less than a notch at a time, so the movement is added up and only
+            // whole notches move the knob. Rolling away from the user raises the step.
+            wheelDelta += e.Delta;
+            int notches = wheelDelta / SystemInformation.MouseWheelScrollDelta;
+            if (notches != 0) {
+                wheelDelta -= notches * SystemInformation.MouseWheelScrollDelta;
+                StepBy(notches);
+            }
+
+            // The form around the control should not scroll as well.
+            HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+            if (handled != null) {
+                handled.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Shows the focus cue when the control gets the focus
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnGotFocus(EventArgs e) {
+
+            base.OnGotFocus(e);
+            pnlSlider.Invalidate();
+        }
+
+        /// <summary>
+        /// Hides the focus cue and drops any part notch of the wheel when the focus leaves
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnLostFocus(EventArgs e) {
+
+            base.OnLostFocus(e);
+            wheelDelta = 0;
+            pnlSlider.Invalidate();
+        }
+
+        /// <summary>
+        /// Redraws the focus cue when the system starts or stops showing focus cues
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnChangeUICues(UICuesEventArgs e) {
+
+            base.OnChangeUICues(e);
+            pnlSlider.Invalidate();
+        }
+        #endregion
+
         #region Private Section
 
         /// <summary>
@@ -386,6 +529,35 @@
         }
 
         /// <summary>
+        /// Moves the knob a number of steps up, or down if negative
+        /// </summary>
+        /// <param name="stepDelta"></param>
+        private void StepBy(int stepDelta) {
+
+            StepTo(currentStep + stepDelta);
+        }
+
+        /// <summary>
+        /// Moves the knob to a step, kept within the range of the steps
+        /// </summary>
+        /// <param name="step"></param>
+        private void StepTo(int step) {
+
+            if (step > steps - 1) {
+                step = steps - 1;
+            }
+            else if (step < 0) {
+                step = 0;
+            }
+
+            // A step that is already shown leaves the knob where it is. Going through CurrentStep
+            // raises SliderChanged and SliderScroll just as a drag does.
+            if (step != currentStep) {
+                CurrentStep = step;
+            }
+        }
+
+        /// <summary>
         /// Get the display value for the Step
         /// </summary>
         /// <param name="stepValue"></param>
